The cancel button can act on a ticket that the player no longer sees selected. Once the list reloads no row is highlighted, yet pressing cancel still posts the earlier ticket, and quick repeated presses post it several times. A slow older fetch can also overwrite a newer list.

Cancel should only ever apply to the highlighted row. A press should use up the selection, a reload should drop it, and a ticket whose cancel is still unanswered should not be posted again. The newest fetch should decide the list, and closing the panel should not cut off a running cancel.

The weak point is how long a selection lives. A row's button writes `selectedTicketId` and turns that row green, and the cancel listener posts whatever `selectedTicketId` holds as long as it is not empty. When the list is rebuilt, the old rows are destroyed before the result is even checked, and nothing there touches `selectedTicketId`. The highlight dies with its row while the id survives.

Take a player who picks ticket "T100" and presses cancel. The request is answered, the list reloads, and the new rows are all unhighlighted. The field still reads "T100", so another press passes the `IsNullOrEmpty` check and posts "T100" again, although the screen says nothing is chosen. With the new code the field is null by then, and the same press only logs "No ticket selected to cancel."

The same field explains the repeated posts. Nothing in the listener records that a request is already under way, so three quick presses on "T100" start three `CancelTicketRequest` coroutines with identical arguments. I want the first press to consume the selection: copy the id, clear the selection, then send. The second and third presses then find nothing to cancel, and the row losing its green colour shows the player that the press was taken.

Consuming the selection is not enough by itself, because the old row stays on screen until the reload and can be picked again while the request is still waiting. So I keep a set of ids whose cancel is unanswered. `HashSet<string>.Add` returns false for an id already present, which gives the check and the registration in one call. I prefer this to a single busy flag, since a flag would also block cancelling "T101" while "T100" is pending, and that works today.

The id has to leave the set once the answer arrives, whatever the answer is, because a failed cancel must be open to another attempt. I release it just before `RefreshInfo`, after the error check, so both outcomes pass through it. A short gap remains between the answer and the reloaded list, in which the old row could be picked and posted once more. I accept that: holding the id longer would mean trusting an HTTP success to mean that the ticket really was cancelled, and a refusal carried in the response body would then lock the ticket.

A pending id also makes the owner of the coroutine matter. At present the cancel runs on this component, and Unity stops a component's coroutines when its game object is deactivated. Closing the panel in the middle of a request would leave the id in the set for good, and already today it means the refresh after the cancel never happens. I therefore start the cancel on `UIManager.Instance`, as the refresh does. This assumes that object stays active while the panel is closed, which is probably so but worth checking.

Clearing has to treat the id and the highlight as one thing, otherwise the mismatch simply moves elsewhere. One `ClearSelection` method resets the row to the same light grey, `Color32(243, 243, 243, 255)`, and nulls both fields. The cancel press, the rebuild and the row button all use it. Its `selectedTicketData != null` test goes through Unity's own comparison, so a row that has already been destroyed is skipped safely.

In the row button the clear must come before the new id is stored, or it would wipe the id just chosen. With "T100" green and a click on "T101", the first row goes grey, the id becomes "T101" and the second row goes green, which is what the player sees now. Clicking the row that is already green sets it grey and green again in the same call, so nothing visible changes.

I considered carrying the selection across a reload by looking for the same id among the new rows. After a cancel, though, that would highlight the very ticket just dealt with, which invites the repeat I am trying to stop. Dropping the selection at the rebuild is simpler and matches what the new rows already look like. The cost is that after a failed cancel the player has to pick the ticket again, and the highlight is lost in that case today as well.

The remaining problem is the order of fetches. `GetTickets` can run more than once at a time, for instance when the panel opens and a cancel on a row still on display triggers a reload. Say the opening fetch is slow and the reload answers first, with "T100" as cancelled. The late first response then destroys those rows and can bring "T100" back in its former state, ready to be picked. Numbering the runs settles this: the opening fetch is 1, the reload is 2, and when 1 resumes it sees `latestFetch` at 2 and stops before it touches the rows or the selection.

Dropping old responses has two consequences. An older run that fails late no longer empties the list or logs its error, which is right, because a newer run is responsible by then. If the newest run fails, the list ends up empty as it does now, and an older success arriving afterwards no longer fills it. I think an empty list is better than one that may predate a cancel. `UIManager` holds this component in a public `cancelTicket` field, and no public member changes its name or signature.

Tests should pin the selection first: pick a row, rebuild the list, press cancel, and expect no request. Two presses on one selection should yield one request, and so should picking the same row again before the answer. Two different tickets should yield two requests, and a failed cancel should allow a second attempt after the ticket is picked again. For ordering, letting fetch 2 finish before fetch 1 should leave the rows from 2 in place. Deactivating the panel during a cancel should still let the refresh run.

@@ -3,7 +3,8 @@
  * reads user_id, rewires the cancel button and starts GetTickets, which fetches tickets and builds
  * a row for each one. Each row's button records its ticket id and highlights the row. Cancelling
  * posts the ticket and user ids as JSON, then RefreshInfo updates the balance and reloads the list
- * whether or not the request succeeded.
+ * whether or not the request succeeded. The selection ends when the cancel button is pressed or the
+ * list is rebuilt, so a cancel only ever concerns the row that is highlighted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// Kept so the next selection can reset this row's highlight.
         /// </summary>
         private CancelTicketData selectedTicketData;
+        /// <summary>
+        /// Ticket ids whose cancel request is still unanswered, so that none is posted twice.
+        /// </summary>
+        private readonly HashSet<string> pendingCancels = new HashSet<string>();
+        /// <summary>
+        /// Number of the newest GetTickets run; older runs drop their response.
+        /// </summary>
+        private int latestFetch = 0;
         private ApiConfig apiConfig;
 
         public string m_BaseUrl;
@@ -68,28 +77,63 @@
             // Clearing first stops a listener from being added again each time the object is
             // re-enabled.
             cancelTicketButton.onClick.RemoveAllListeners();
-            cancelTicketButton.onClick.AddListener(() =>
-            {
-                if (!string.IsNullOrEmpty(selectedTicketId))
-                {
-                    StartCoroutine(CancelTicketRequest(selectedTicketId, userId));
-                }
-                else
-                {
-                    Debug.LogWarning("No ticket selected to cancel.");
-                }
-            });
+            cancelTicketButton.onClick.AddListener(CancelSelectedTicket);
 
             StartCoroutine(GetTickets());
         }
 
+        private void CancelSelectedTicket()
+        {
+            if (string.IsNullOrEmpty(selectedTicketId))
+            {
+                Debug.LogWarning("No ticket selected to cancel.");
+                return;
+            }
+
+            string ticketId = selectedTicketId;
+            // The press uses up the selection, so a second press finds nothing to cancel.
+            ClearSelection();
+
+            if (!pendingCancels.Add(ticketId))
+            {
+                Debug.LogWarning("Ticket is already being cancelled: " + ticketId);
+                return;
+            }
+            // Runs on UIManager like the refresh, so closing this panel does not stop it before
+            // the ticket id is released and the balance is updated.
+            UIManager.Instance.StartCoroutine(CancelTicketRequest(ticketId, userId));
+        }
+
+        /// <summary>
+        /// Forgets the selected ticket and turns its row back to light grey if it still exists.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (selectedTicketData != null)
+            {
+                selectedTicketData.SelectedImage.color = new Color32(243, 243, 243, 255);
+            }
+            selectedTicketData = null;
+            selectedTicketId = null;
+        }
+
 
         private IEnumerator GetTickets()
         {
+            int fetch = ++latestFetch;
             string url = $"{m_BaseUrl}/api/app/tickets?id={userId}&limit={limit}&gameId={gameId}";
                 print("Fetching tickets from: " + url);
             UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
+
+            // A newer fetch has started since, so this response may predate a cancel.
+            if (fetch != latestFetch)
+            {
+                yield break;
+            }
+
+            // The selected row is about to go, and its ticket id must not outlive it.
+            ClearSelection();
 
             // Clear old tickets
             foreach (Transform child in parent)
@@ -147,15 +191,11 @@
                     // its own ticket.
                     data.m_SelectTicket.onClick.AddListener(() =>
                     {
+                        // The previous row goes back to light grey before the new one turns green.
+                        ClearSelection();
                         selectedTicketId = ticket["ticketid"]?.ToString();
                         Debug.Log("Selected ticket for cancel: " + selectedTicketId);
 
-                        if (selectedTicketData != null)
-                        {
-                            // The previous row goes back to light grey before the new one turns
-                            // green.
-                            selectedTicketData.SelectedImage.color = new Color32(243, 243, 243, 255);
-                        }
                         selectedTicketData = data;
                         selectedTicketData.SelectedImage.color = Color.green;
                     });
@@ -202,6 +242,8 @@
             {
                 Debug.LogError("Cancel Ticket Error: " + request.error);
             }
+            // Released whatever the outcome, so a ticket whose cancel failed can be tried again.
+            pendingCancels.Remove(ticketId);
             // Runs after failures too, so the list is always reloaded.
             RefreshInfo();
         }
